On the stage-five level select screen, a click on a level button plays the button sound and loads the scene half a second later. During that half second the screen still takes clicks. A double-click, or a second click on another button, plays the sound again and starts another delayed load. The player can end up in a scene other than the one they chose first. Once a button press has been accepted, the screen should ignore further clicks until the chosen scene loads. Each press then gives exactly one sound and one load.

Each frame, `Update` calls `LevelSelection`. That method casts a ray from the mouse position and, on the frame the left button goes down, checks the tag of the hit collider. Each tag starts its own coroutine: `LoadLevelOne` through `LoadLevelFive` or `LoadMain`. Each coroutine plays the button clip, waits 0.5 seconds and calls `Application.LoadLevel` with a fixed build index. The comment above the raycast says a click starts at most one load. That is true for a single click, because a collider has one tag. It says nothing about the next click.

The gap is the 0.5 second wait. Nothing records that a load is pending, so the next press frame goes through the same path. Take a click on the "LevelOne" collider followed 0.2 seconds later by a click on "Back". Today that plays the clip twice and starts two coroutines. One will call `LoadLevel(32)` at about 0.5 seconds and the other `LoadLevel(1)` at about 0.7 seconds. Which scene the player ends up in depends on frame timing and on when the scene switch tears down this object. If both waits finish in the same frame, the later call probably wins, and the player lands back at the main menu after choosing a level. A double-click on one button is milder but still plays the sound twice and queues a second identical load.

What I want is one accepted press per visit to this screen. A private `bool loading` field is enough. It starts false, is set when the first press is accepted, and is never cleared, because the scene change ends this object's life anyway. I add no reset path, since there is no case where the screen should take input again after committing to a load.

One option is to set the flag inside each of the six coroutines. That repeats the same line six times. A second option is to test the flag before each `StartCoroutine` call in `LevelSelection`, which repeats the check six times. Instead I route all six starts through one small method, `BeginLoad`, that takes the `IEnumerator`. If `loading` is already set it returns; otherwise it sets the flag and starts the coroutine. The flag is set in the same frame as the click, before any wait, so there is no window left. The coroutines themselves stay as they are, with the same clip, volume, delay and build indices.

I also return early from `Update` while `loading` is set. `BeginLoad` already refuses a second start, so this is not needed for correctness. It just stops the screen from building a ray and raycasting every frame during the wait when no result can matter. Keeping the check in `BeginLoad` as well means the guarantee does not depend on `LevelSelection` only ever being called from `Update`.

Nothing in `Awake` changes. The lock and unlock logic and the PlayerPrefs keys and values it reads stay exactly as they are, so saved progress means the same thing. The scene registration that builds this menu with `LevelMenu<StageFiveLevels>(5)` relies only on the class name, and that is untouched. All public fields stay as they are, so scene wiring is unaffected.

The comment above the raycast needs rewording. It is still right about one click starting at most one load, but it should also say that later clicks are ignored once a load is under way. I also put a short comment on the new field and in `Update` so the early return does not look like a stray guard.

A test should pin down three cases. A single click on "LevelTwo" with level two unlocked should still play the clip once and load index 33 after the wait. Two clicks on the same button within 0.5 seconds should give one clip and one coroutine. A click on "LevelOne" followed by a click on "Back" inside the wait should still end in index 32, never 1. Under the new lines the second click in both cases never reaches a `StartCoroutine`, because `Update` returns before `LevelSelection` and `BeginLoad` would refuse it anyway.

@@ -17,6 +17,9 @@
 
 	public AudioClip Button;
 	AudioSource source;
+
+	// Set once a button press has been accepted; later clicks are ignored until the scene changes.
+	bool loading;
 
 	void Awake ()
 	{
@@ -107,47 +110,65 @@
 		Application.LoadLevel (1);
 	}
 	
+	void BeginLoad (IEnumerator routine)
+	{
+		if (loading)
+		{
+			return;
+		}
+
+		loading = true;
+		StartCoroutine (routine);
+	}
+
 	void LevelSelection ()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The ray reaches only 10 units and a click counts only on its press frame; a collider has
-		// one tag, so a click starts at most one load.
+		// one tag, so a click starts at most one load, and once a load is under way every later
+		// click is ignored.
 		if (Physics.Raycast(ray, out hit, rayCastLength)&&Input.GetMouseButtonDown(0))
 		{
 			if (hit.collider.tag == "LevelOne")
 			{
-				StartCoroutine (LoadLevelOne ());
+				BeginLoad (LoadLevelOne ());
 			}
 
 			if (hit.collider.tag == "LevelTwo")
 			{
-				StartCoroutine (LoadLevelTwo ());
+				BeginLoad (LoadLevelTwo ());
 			}
 
 			if (hit.collider.tag == "LevelThree")
 			{
-				StartCoroutine (LoadLevelThree ());
+				BeginLoad (LoadLevelThree ());
 			}
 
 			if (hit.collider.tag == "LevelFour")
 			{
-				StartCoroutine (LoadLevelFour ());
+				BeginLoad (LoadLevelFour ());
 			}
 
 			if (hit.collider.tag == "LevelFive")
 			{
-				StartCoroutine (LoadLevelFive ());
+				BeginLoad (LoadLevelFive ());
 			}
 
 			if (hit.collider.tag == "Back")
 			{
-				StartCoroutine (LoadMain ());
+				BeginLoad (LoadMain ());
 			}
 		}
 	}
 	
 	void Update ()
 	{
+		// While a chosen scene is loading, the buttons no longer respond.
+		if (loading)
+		{
+			return;
+		}
+
 		LevelSelection ();
 	}
 }
